The C70a-HD load test of the 630 screen is hard to follow. Rebuilding the template workbook and mapping each person's values onto columns sit in the middle of the scenario, and the checked save is written out twice. The check after the load also takes its row errors from the table fetched at the start, not from the one the grid holds by then, so a failure there may explain nothing. The test should read as its steps, state the checked save once and report the grid's current row errors. All data and checks stay as they are.

The test follows a short story: save one row, produce a filled template, load it with each of the dialog's two options, and check the grid and the saved rows. The code between the first save and the load hides that story. It opens an embedded .xls with NPOI, walks its sheets, copies two rows of each into an EPPlus package, defines a delegate that finds columns by caption, and then writes nine cells per person. None of that is what the test is about, yet all of it has to be read to reach the load.

The second awkward thing is the save. Both times the test asserts ClickF5 with the same message expression: the dialog texts joined by " | ", followed by Errors(om). Two copies of a line that long tend to drift apart, and only the first carries a comment saying what the message is made of.

That copy also has a real weakness. om is the table the old row goes into, so it is fetched before any workbook exists. The second save comes after the load but still passes that same variable to Errors. If the load gives the grid a new table, which is probable for an Excel import, the message describes rows that are no longer on screen. The assertion itself is right either way; only its explanation can be empty or misleading.

So I want three helpers with narrow jobs. SaveC70aHd asserts the save and builds the message. CopyC70aHdTemplate puts the template's sheets into a package. FillC70aHdRow writes one person to one sheet row. The test body then keeps the file name, the package, the list of people and the calls, which is the level at which the rest of the scenario is written.

For the save helper I pass the control rather than a table. Taking the table as a parameter would remove the repetition but leave every caller free to hand over the stale one, which is exactly today's slip. The helper reads ugDanhSachOmDau from the control just before the press. For the first save that should be the table om already refers to, so the message stays the same there. For the second it is whatever the grid holds after the load.

The order inside the assertion matters. C# evaluates arguments from left to right, so ClickF5 runs first and the dialog texts and row errors are collected afterwards, when a failed save has had its chance to produce them. I keep the call and the message in one Assert.True for that reason. The table reference is taken before the press, but its errors are read after it. The helper has to be an instance method, because dialogs is used without a qualifier and belongs to the test instance.

For the template I considered a helper that creates and returns the ExcelPackage. That would move ownership around: an exception halfway through the copy would leave a package nobody disposes. Handing the package in keeps creation and disposal in the using statement of the test, and the helper only fills what it is given. The template is then opened after the package is created instead of before, which makes no difference to the resulting workbook.

The copying rule itself must not change. Only rows 0 and 4 of each sheet are taken, and each cell goes one row and one column further because EPPlus counts from 1. A cell at row 4, column 2 lands at row 5, column 3, both now and afterwards. Row 5 is where the column search looks, so the comment tying the two together moves along with the loop.

The person row is where indexes such as p[3] and p[4] make the reader count. With a helper whose parameters are called hoTen, soBHXH, soCMND, ngay and soNgay, the indexes appear once, in the call, and the mapping onto columns reads by name. The parameters holding values are typed object, as the delegate's value parameter is today, so the text and the integers reach the cells with the types they have now. The row is fixed for the whole call, so the inner delegate no longer needs it as an argument.

Take the entry for row 6, with SoBHXH "0101234567", CMND "001190001234", date "01/12/2026" and 3 days. Today the loop sets r to 6 and writes the date to TuNgayBacSy, DenNgayBacSy and TuNgayDonViDeNghi, 3 to SoNgayDonViDeNghi, "1" as text to MaNhomHuong and 1 as a number to PhatSinh_DieuChinh. With the helper the same nine cells of row 6 get the same nine values. The entry for row 7 behaves alike, with "05/12/2026" and 2. A missing caption still makes First throw at that column.

Now suppose the second ClickF5 returns false and the load has replaced the table, leaving an error on a loaded row. Today Errors looks at the earlier table, which holds the old row with SoNgayDonViDeNghi 1, and says nothing about the row at fault. With the helper it looks at the loaded table, so that row's error reaches the message. If the load refills the same table instead, both forms print the same text.

Every existing assertion on names, numbers, dates and days has to remain, since those are what pin the refactoring: a wrongly mapped name, CMND, start date or day count would show up in the grid checks or in the rows read back from the service. I give the helpers names containing C70aHd, because the other declaration tests probably have save helpers of their own. Other tests reach DeclarationScreenTests through Field and Table, and I leave both alone. The opening comment of the file should say which helpers build the workbook and which one saves, so a reader who starts there knows where the detail lives.

@@ -4,6 +4,7 @@
  * people under the captions and saves it as .xlsm. It then loads the file with each of the
  * dialog's two options and checks the grid and the saved rows. Load starts a timer before pressing
  * the load button, so the timer can fill and confirm the dialog that the press opens.
+ * CopyC70aHdTemplate and FillC70aHdRow build the workbook, and SaveC70aHd is the checked save.
  */
 using System;
 using System.Data;
@@ -40,40 +41,19 @@
             old["Ma"] = "01"; old["HoTen"] = "Lê Văn Cũ"; old["SoBHXH"] = "0101234560"; old["SoCMND"] = "001090000001"; old["MaNhomHuong"] = "1";
             old["TuNgayDonViDeNghi"] = new DateTime(2026, 11, 2); old["SoNgayDonViDeNghi"] = 1; old["PhatSinh_DieuChinh"] = 1;
             om.Rows.Add(old);
-            // ClickF5 saves; the failure message joins the dialog texts and the grid's row errors.
-            Assert.True(screen.ClickF5(), string.Join(" | ", dialogs.Texts) + Errors(om));
+            SaveC70aHd(screen, c70a);
 
             // The template as "File mẫu" writes it, filled on its first sheet under the captions of its header row (5).
             string file = Path.Combine(Path.GetTempPath(), "c70a-" + Guid.NewGuid().ToString("N") + ".xlsm");
-            HSSFWorkbook template;
-            // The .xls template is read with NPOI and copied into an EPPlus package, which is what
-            // writes the .xlsm file.
-            using (var s = typeof(DangNhap).Assembly.GetManifestResourceStream("vBHXH.Template.HS_TRO_CAP_TU_QUY_SK_KHONG_RO_TAT_NGUYEN_TNGIA.xls"))
-                template = new HSSFWorkbook(s);
             using (var book = new ExcelPackage())
             {
-                for (int i = 0; i < template.NumberOfSheets; i++)
-                {
-                    var sheet = book.Workbook.Worksheets.Add(template.GetSheetName(i));
-                    // Only rows 0 and 4 are copied, each cell's text into the same cell of the
-                    // 1-based EPPlus sheet, so the captions end up in row 5.
-                    foreach (var r in new[] { 0, 4 })
-                        foreach (var cell in template.GetSheetAt(i).GetRow(r).Cells)
-                            sheet.Cells[r + 1, cell.ColumnIndex + 1].Value = cell.StringCellValue;
-                }
+                CopyC70aHdTemplate(book);
                 var ws = book.Workbook.Worksheets["C70A_636_dt"];
-                // put finds the column whose row-5 text equals the grid column's Caption within
-                // columns 1 to 60; First throws when a caption is missing, so the test stops at
-                // that column.
-                Action<int, string, object> put = (row, column, value) =>
-                    ws.Cells[row, Enumerable.Range(1, 60).First(c => ws.Cells[5, c].Text == om.Columns[column].Caption)].Value = value;
                 // Each entry holds the sheet row, name, SoBHXH, CMND, date and days; rows 6 and 7
                 // sit right under the caption row.
                 foreach (var p in new[] { new object[] { 6, "Nguyễn Thị Hoa", "0101234567", "001190001234", "01/12/2026", 3 }, new object[] { 7, "Trần Văn Bình", "0101234568", "001090005678", "05/12/2026", 2 } })
                 {
-                    int r = (int)p[0];
-                    put(r, "HoTen", p[1]); put(r, "SoBHXH", p[2]); put(r, "SoCMND", p[3]); put(r, "MaNhomHuong", "1");
-                    put(r, "TuNgayBacSy", p[4]); put(r, "DenNgayBacSy", p[4]); put(r, "TuNgayDonViDeNghi", p[4]); put(r, "SoNgayDonViDeNghi", p[5]); put(r, "PhatSinh_DieuChinh", 1);
+                    FillC70aHdRow(ws, om, (int)p[0], p[1], p[2], p[3], p[4], p[5]);
                 }
                 book.SaveAs(new FileInfo(file));
             }
@@ -91,7 +71,7 @@
             Assert.Equal(new DateTime(2026, 12, 1), rows[0]["TuNgayBacSy"]);
             Assert.Equal(2, rows[1]["SoNgayDonViDeNghi"]);
 
-            Assert.True(screen.ClickF5(), string.Join(" | ", dialogs.Texts) + Errors(om));
+            SaveC70aHd(screen, c70a);
             var saved = IoC.Resolve<IC70A_636_dtService>().GetAll_ByIDRef(kk.ID).OrderBy(d => d.SoBHXH).ToList();
             Assert.Equal(new[] { "Nguyễn Thị Hoa", "Trần Văn Bình" }, saved.Select(d => d.HoTen));
             Assert.Equal("001090005678", saved[1].SoCMND);
@@ -131,5 +111,45 @@
                 Field<Infragistics.Win.Misc.UltraButton>(screen, "btnNapDuLieu").PerformClick();
             }
         }
+
+        /// <summary>Saves the screen with F5 and fails with the dialog texts and the list's row errors when it does not save.</summary>
+        private void SaveC70aHd(_630_OD_TS_DS screen, vBHXH.FrmUserControl.QD_636.C70A_636 c70a)
+        {
+            // The table is read from the grid at each save, because a load may have given the grid
+            // another one since the test began.
+            var om = Table(c70a, "ugDanhSachOmDau");
+            Assert.True(screen.ClickF5(), string.Join(" | ", dialogs.Texts) + Errors(om));
+        }
+
+        /// <summary>Adds the embedded template's sheets to the package, each with the texts of its rows 1 and 5 only.</summary>
+        private static void CopyC70aHdTemplate(ExcelPackage book)
+        {
+            HSSFWorkbook template;
+            // The .xls template is read with NPOI and copied into the EPPlus package, which is what
+            // writes the .xlsm file.
+            using (var s = typeof(DangNhap).Assembly.GetManifestResourceStream("vBHXH.Template.HS_TRO_CAP_TU_QUY_SK_KHONG_RO_TAT_NGUYEN_TNGIA.xls"))
+                template = new HSSFWorkbook(s);
+            for (int i = 0; i < template.NumberOfSheets; i++)
+            {
+                var sheet = book.Workbook.Worksheets.Add(template.GetSheetName(i));
+                // Only rows 0 and 4 are copied, each cell's text into the same cell of the
+                // 1-based EPPlus sheet, so the captions end up in row 5.
+                foreach (var r in new[] { 0, 4 })
+                    foreach (var cell in template.GetSheetAt(i).GetRow(r).Cells)
+                        sheet.Cells[r + 1, cell.ColumnIndex + 1].Value = cell.StringCellValue;
+            }
+        }
+
+        /// <summary>Writes one person to a row of the sheet; all three dates of the row are the same day.</summary>
+        private static void FillC70aHdRow(ExcelWorksheet ws, DataTable om, int row, object hoTen, object soBHXH, object soCMND, object ngay, object soNgay)
+        {
+            // put finds the column whose row-5 text equals the grid column's Caption within
+            // columns 1 to 60; First throws when a caption is missing, so the test stops at
+            // that column.
+            Action<string, object> put = (column, value) =>
+                ws.Cells[row, Enumerable.Range(1, 60).First(c => ws.Cells[5, c].Text == om.Columns[column].Caption)].Value = value;
+            put("HoTen", hoTen); put("SoBHXH", soBHXH); put("SoCMND", soCMND); put("MaNhomHuong", "1");
+            put("TuNgayBacSy", ngay); put("DenNgayBacSy", ngay); put("TuNgayDonViDeNghi", ngay); put("SoNgayDonViDeNghi", soNgay); put("PhatSinh_DieuChinh", 1);
+        }
     }
 }
